When a tag is placed on a desktop reader and the first read fails, for example because the tag is not yet settled, nothing more happens until the user lifts it and puts it back. A tag left lying there should still get read, and still deliver its record only once.

CheckReaders calls ReadTag when a reader reports a tag and its name is not yet in tagPresent. Right after that it adds the name to tagPresent, whatever came of the read. ReadTag returns nothing, so a refused Connect or a null or empty data array looks just like a delivered record to the caller. From then on the tag counts as handled, and only removing it, or its reader dropping off the list of readers, clears the name. The first check can easily catch a tag while it is still being moved into place, so this is probably an ordinary situation.

I let ReadTag report whether it got a record, and CheckReaders remembers the reader only when it did. The checks already come round repeatedly, so the next one is a natural moment to try again. Looping inside ReadTag would be the alternative, but those attempts would follow each other at once, giving the tag little time to settle, and would hold up the other readers in the same pass.

Take a tag whose first read gives a null array and whose second would give 16 bytes. Today the first check adds the reader name, the second check skips the tag, and no record arrives. With the change the first check leaves the name out, the second reads the tag, calls AddRecord once and adds the name, and the third does nothing. A tag that reads at the first attempt still yields exactly one record, and an absent tag still clears the name.

The cost is that a tag that can never be read is tried at every check while it lies there. That is one attempt per reader per check, which I accept, though it still has to be checked that the reader classes do not log loudly on each failed Connect. Tests should pin down a refused Connect followed by success, an empty array followed by success, a single record for a tag left lying, and a new read after removal.

@@ -75,14 +75,15 @@
 
 			foreach (SCardReaderState state in context.GetReaderStatus (used)) {
 				bool present = (state.EventState & SCRState.Present) != 0;
-				// A tag is read once when it is placed on the reader
-				if (present && !tagPresent.Contains (state.ReaderName))
-					ReadTag (readers[Array.IndexOf (used, state.ReaderName)]);
+				if (!present) {
+					tagPresent.Remove (state.ReaderName);
+					continue;
+				}
 
-				if (present)
+				// A tag is read once when it is placed on the reader. The reader is only remembered
+				// after a successful read, so a failed one is tried again on the next check
+				if (!tagPresent.Contains (state.ReaderName) && ReadTag (readers[Array.IndexOf (used, state.ReaderName)]))
 					tagPresent.Add (state.ReaderName);
-				else
-					tagPresent.Remove (state.ReaderName);
 			}
 		}
 
@@ -109,9 +110,10 @@
 			OnReadersUpdated ();
 		}
 
-		private void ReadTag (Reader reader) {
+		// Returns true if a record was read from the tag
+		private bool ReadTag (Reader reader) {
 			if (!reader.Connect ())
-				return;
+				return false;
 
 			byte[] data = null;
 			if (reader.StartReading ()) {
@@ -121,12 +123,13 @@
 			reader.Disconnect ();
 
 			if (data == null || data.Length == 0)
-				return;
+				return false;
 
 			Version version = (Version)data[0];
 			byte[] recordData = new byte[version == Version.VERSION_V1 ? 4 : 12];
 			Buffer.BlockCopy (data, 1, recordData, 0, Math.Min (recordData.Length, data.Length - 1));
 			AddRecord (new NfcRecord (version, recordData));
+			return true;
 		}
 
 		public override ReaderStatus[] GetReaders () {
